The IntString readers for analog and digital sources, formats, channel configuration, audio decodes, BS, HIVI and LcRc sources, mic channels and config items accept any whole number. One that names no member comes back as a meaningless enum value, which can then sit in a format and be written out again. Such a number should be refused with the same JSDResponseException as text that is not a number. For either failure the message should name the parameter: callers can supply a name to every reader, as FromFormatIntString already allows, and otherwise the enum's type name appears. Valid numbers must read as before.

Every one of these readers has the same body: it takes the string, calls FromIntString and casts the int straight to the enum. A C# cast from int to an enum does no membership check, so the cast succeeds for every int there is. The only thing that can stop a bad value is FromIntString itself, and it is only asked whether the text is a number, not whether the number means anything.

The consequence is that a damaged or unexpected reply turns into a value that looks typed but stands for nothing. The UnitConfig loading code assigns these results directly to the LcRcSource, BSSource, InputType, HIVISource and MicChannel of a format, and to the ChannelConfig of the configuration. So the bad value settles into the model at the moment of reading, and whatever goes wrong later goes wrong far from the cause.

Writing makes it worse. ToDigitalSourceIntString returns the int of the enum as text, so an undefined value that came in goes out again unchanged. The type system gives the impression that only known sources can be stored, while in practice any number survives a full round trip.

The second weakness is the message. FromFormatIntString takes a paramName and hands it to FromIntString, but the other nine readers call FromIntString with no argument. When one of them fails on text, the exception has no name to report, which probably leaves a gap in the sentence where the parameter should be. If I am about to make these readers refuse more input, they need to say what they refused.

The central choice is between throwing and falling back to some default. Falling back needs a neutral member, and I know of one only for the channel configuration, where INVALID exists. For a BS source or a mic channel there is no evident choice, and quietly picking the first member would replace a visible problem with a plausible wrong setting. Throwing is already what these readers do for text that is not a number, so a number without a meaning joins an existing failure and does not create a new kind.

For the channel configuration specifically there is the reader FromChannelConfig, which logs and gives INVALID. I do not copy that into FromChannelConfigIntString. The logging one has a command at hand to put in the log, and the IntString one has none. It also throws for bad text today, and having it throw for one kind of bad input and return INVALID for the other would be odd. I note the difference in its comment so nobody assumes the two behave alike.

Ten copies of the same check would be tedious and easy to get subtly different, so one private generic helper, ParseEnum, does the work and each reader becomes a single call to it. It resolves the name first, parses with FromIntString under that name, and then checks membership. The failure it raises uses the ConfigParameterError resource with that same name, so both failures of one reader point at the same thing.

Inside the helper I convert with Enum.ToObject before asking Enum.IsDefined, and do not pass the int to IsDefined directly. IsDefined throws an ArgumentException when given an int for an enum whose underlying type is not int. These enums are most likely plain int enums, but going through ToObject costs nothing and avoids resting on that. It also gives me a boxed enum that unboxes to TEnum without a second conversion. The struct constraint is enough here; the helper is private and only used with enum types.

For the name, each reader gets an optional paramName that defaults to null, which is the shape FromFormatIntString already has. Calls with only the string, such as those in UnitConfig, compile as they are. When no name is given, the helper falls back to the name of the enum type, so a failing FromBSSourceIntString reports BSSources and a failing FromMicChannelIntString reports MicChannels. One source-level limit is that a method with an optional parameter no longer converts to a delegate taking just a string; the calls I know of are all direct, but it is worth a search before merging.

Take "999" passed to FromBSSourceIntString, assuming no BS source carries that number. Under the present line FromIntString gives 999, the cast produces (Format.BSSources)999, and the caller gets it as if it were fine. Under the new helper the name becomes BSSources, the number is parsed to 999, IsDefined answers false, and a JSDResponseException is thrown with BSSources as the parameter in the message.

Take the valid direction too. For any defined digital source, ToDigitalSourceIntString gives its number as text, and FromDigitalSourceIntString must give the same member back. Today that works through the cast; afterwards ToObject builds the same member, IsDefined is true and it is returned. A string such as "abc" throws today and still throws, with the same exception type; only the name in the message is now filled in when the caller leaves it out.

There is one thing to check in the model: whether any of these enums is meant to be combined as flags. IsDefined is false for a combination without a member of its own, so a flags enum would be refused wrongly. The names read like single choices, and so probably none is, but I want to confirm it, together with whether each enum covers every number the unit may legitimately report, including any "none" value.

There is also a deliberate trade in strictness. A unit that knows a newer source than this library does would now fail to read, where before the number was carried along blindly. I think the failure is the better result, because the library cannot show or reason about a source it has no member for, and the loading code must already cope with this exception for malformed text. How it copes, whether it abandons one format or the whole load, still has to be looked at.

The tests should pin a few things. For each reader, every member from Enum.GetValues should survive being turned into its number and read back. An undefined number should throw JSDResponseException, best chosen as int.MaxValue once it is clear that no enum uses it. For FromFormatIntString, a supplied name should appear in the message for both bad text and an undefined number, and for one of the others, a call without a name should mention the enum type. That covers the helper completely and catches any reader wired to the wrong enum.

@@ -244,9 +244,13 @@
             return CrossoverBand.FilterValueTypes.INVALID;
         }
 
-        public static Format.AnalogSources FromAnalogSourceIntString(this string value)
-        {
-            return (Format.AnalogSources)value.FromIntString();
+        /// <summary>
+        /// The analog source with this number. Text that is not a number and a number that names
+        /// no analog source both throw, with paramName in the message.
+        /// </summary>
+        public static Format.AnalogSources FromAnalogSourceIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.AnalogSources>(value, paramName);
         }
 
         public static string ToAnalogSourceIntString(this Format.AnalogSources source)
@@ -254,9 +258,13 @@
             return ((int)source).ToString();
         }
 
-        public static Format.DigitalSources FromDigitalSourceIntString(this string value)
-        {
-            return (Format.DigitalSources)value.FromIntString();
+        /// <summary>
+        /// The digital source with this number. Text that is not a number and a number that names
+        /// no digital source both throw, with paramName in the message.
+        /// </summary>
+        public static Format.DigitalSources FromDigitalSourceIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.DigitalSources>(value, paramName);
         }
 
         public static string ToDigitalSourceIntString(this Format.DigitalSources source)
@@ -264,9 +272,13 @@
             return ((int)source).ToString();
         }
 
+        /// <summary>
+        /// The format with this number. Text that is not a number and a number that names no
+        /// format both throw, with paramName in the message.
+        /// </summary>
         public static Format.Formats FromFormatIntString(this string value, string paramName = null)
         {
-            return (Format.Formats)value.FromIntString(paramName);
+            return ParseEnum<Format.Formats>(value, paramName);
         }
 
         public static string ToFormatIntString(this Format.Formats format)
@@ -300,39 +312,85 @@
             return ((int)pair).ToString();
         }
 
-        public static Config.ChannelConfiguration FromChannelConfigIntString(this string value)
-        {
-            return (Config.ChannelConfiguration)value.FromIntString();
-        }
-
-        public static Format.AudioDecodes FromAudioDecodesIntString(this string value)
-        {
-            return (Format.AudioDecodes)value.FromIntString();
-        }
-
-        public static Format.BSSources FromBSSourceIntString(this string value)
-        {
-            return (Format.BSSources)value.FromIntString();
-        }
-
-        public static Format.HIVISources FromHiVnSourcesIntString(this string value)
-        {
-            return (Format.HIVISources)value.FromIntString();
-        }
-
-        public static Format.LcRcSources FromLcRcSourcesIntString(this string value)
-        {
-            return (Format.LcRcSources)value.FromIntString();
-        }
-
-        public static Format.MicChannels FromMicChannelIntString(this string value)
-        {
-            return (Format.MicChannels)value.FromIntString();
-        }
-
-        public static UnitConfig.ConfigItems FromUnitConfigIntString(this string value)
-        {
-            return (UnitConfig.ConfigItems)value.FromIntString();
+        /// <summary>
+        /// The channel configuration with this number. Unlike FromChannelConfig, which logs a bad
+        /// reply and reads it as INVALID, this throws for text that is not a number and for a
+        /// number that names no configuration, with paramName in the message.
+        /// </summary>
+        public static Config.ChannelConfiguration FromChannelConfigIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Config.ChannelConfiguration>(value, paramName);
+        }
+
+        /// <summary>
+        /// The audio decode with this number. Text that is not a number and a number that names
+        /// no audio decode both throw, with paramName in the message.
+        /// </summary>
+        public static Format.AudioDecodes FromAudioDecodesIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.AudioDecodes>(value, paramName);
+        }
+
+        /// <summary>
+        /// The BSSources member with this number. Text that is not a number and a number that
+        /// names no member both throw, with paramName in the message.
+        /// </summary>
+        public static Format.BSSources FromBSSourceIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.BSSources>(value, paramName);
+        }
+
+        /// <summary>
+        /// The HIVISources member with this number. Text that is not a number and a number that
+        /// names no member both throw, with paramName in the message.
+        /// </summary>
+        public static Format.HIVISources FromHiVnSourcesIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.HIVISources>(value, paramName);
+        }
+
+        /// <summary>
+        /// The LcRcSources member with this number. Text that is not a number and a number that
+        /// names no member both throw, with paramName in the message.
+        /// </summary>
+        public static Format.LcRcSources FromLcRcSourcesIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.LcRcSources>(value, paramName);
+        }
+
+        /// <summary>
+        /// The mic channel with this number. Text that is not a number and a number that names no
+        /// mic channel both throw, with paramName in the message.
+        /// </summary>
+        public static Format.MicChannels FromMicChannelIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<Format.MicChannels>(value, paramName);
+        }
+
+        /// <summary>
+        /// The configuration item with this number. Text that is not a number and a number that
+        /// names no item both throw, with paramName in the message.
+        /// </summary>
+        public static UnitConfig.ConfigItems FromUnitConfigIntString(this string value, string paramName = null)
+        {
+            return ParseEnum<UnitConfig.ConfigItems>(value, paramName);
+        }
+
+        /// <summary>
+        /// The member of TEnum that a number from the unit or the configuration file stands for.
+        /// Text that is not a number and a number that names no member both throw, with paramName
+        /// in the message, or the enum type's own name when the caller gives none.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value, string paramName) where TEnum : struct
+        {
+            string name = paramName ?? typeof(TEnum).Name;
+
+            // A plain cast would accept any number, so the member is checked before it is used.
+            object member = Enum.ToObject(typeof(TEnum), value.FromIntString(name));
+            if (!Enum.IsDefined(typeof(TEnum), member))
+                throw new JSDResponseException(String.Format(Resources.ConfigParameterError, name));
+
+            return (TEnum)member;
         }
         #endregion
     }
